The final boss borrows the name of one of the hero bosses, but its names are a second, hand-copied list beside the hero-boss cases. The two lists have already drifted apart. For BOSS_Theseus the final boss looks up "提修斯", while ENEMY_BossPlayerTheseus looks up "忒修斯", even though the comment promises the same key. There is also no way to get the final boss name for a chosen boss without going through the story state. The final boss should always show exactly its hero boss's name. Code should also be able to ask for that name, and for the matching hero-boss type, for any boss it chooses.

Today `EnemyName` handles `ENEMY_FinalBoss` inside its big switch with a nested switch on `StoryManager.GetAstralBoss()`. Each `BossType` arm there returns `Localize.String` with a literal key. Those keys are meant to repeat the keys of the hero-boss cases just above. The comment over the case says so: for `BOSS_Midas` the result "uses the same key as ENEMY_BossPlayerMidas". For six of the seven bosses that holds. For `BOSS_Theseus` the nested arm passes "提修斯", while the `ENEMY_BossPlayerTheseus` case passes "忒修斯". So the final boss, as Theseus, gets a different localized name from the Theseus hero boss.

The cause is that the final boss name is stored twice. Nothing ties the nested arm for a boss to the hero-boss case it is supposed to mirror, so any rename or new boss must be made in two places, and one has already been missed. The fix is to keep one mapping from `BossType` to the hero-boss `EnemyType`. The final boss name then becomes whatever `EnemyName` gives for that hero-boss type, and the duplicated keys disappear.

The second gap is reach. The only way to get a final boss name today is `EnemyName(ENEMY_FinalBoss)`, which always asks `StoryManager` for the current boss. A screen that shows a chosen boss, or code that has a `BossType` in hand, cannot get its final-boss name without that global state. So the name lookup should take the boss as an argument. The existing no-argument path stays and simply passes `StoryManager.GetAstralBoss()` in.

I plan three pieces. A private helper, `TryGetHeroBossEnemy`, holds the single `BossType` to `EnemyType` switch and reports through a bool whether the boss has a hero-boss type. A public `HeroBossEnemy(this BossType)` returns that type or throws. A public `FinalBossName(BossType)` returns `EnemyName` of the hero-boss type or throws. `EnemyName` checks for `ENEMY_FinalBoss` before its switch and hands off to `FinalBossName(StoryManager.GetAstralBoss())`. The old nested switch and its throw go away.

Why a private try-style helper rather than having `FinalBossName` call `HeroBossEnemy`? The exception text. The old path throws "No Final Boss Name Defined For: " followed by the enemy type and the boss. With `a_type` equal to `ENEMY_FinalBoss`, that is "No Final Boss Name Defined For: ENEMY_FinalBoss, " plus the boss. I want `FinalBossName` to keep exactly that text, while `HeroBossEnemy` has a message that fits its own job. If `FinalBossName` went through `HeroBossEnemy`, the unknown-boss failure would change wording. If `HeroBossEnemy` threw the final-boss message, the wording would be wrong for callers that are not asking for a name. A shared lookup that does not throw lets each public method keep its own message from the same table.

I could instead keep the nested switch and just correct the Theseus key. That fixes today's symptom but leaves two lists to drift again, and it gives no way to name a chosen boss. Routing through `EnemyName` of the hero type makes equality hold by construction. Whatever key a hero-boss case uses, the final boss uses the same one.

Another option is a lookup table keyed by `BossType`. Apart from `Spawn`, this class is built from switch statements that return at once, with a plain `System.Exception` for anything uncovered, so a switch fits its style. A switch also needs no static state, which matters because the class summary stresses that the class holds none.

There is no risk of recursion. `FinalBossName` calls `EnemyName` on the hero type, which is always one of the seven `ENEMY_BossPlayer*` values and never `ENEMY_FinalBoss`. So the early check in `EnemyName` is not hit again, and the hero-boss cases in the switch answer directly. Moving the final boss check ahead of the switch is harmless. No other case in the switch names `ENEMY_FinalBoss`, and the fallback throw "No Enemy Name Defined For: " with its comment about the outer switch stays true.

Two examples. With `GetAstralBoss()` returning `BOSS_Midas`, today `EnemyName(ENEMY_FinalBoss)` returns `Localize.String("迈达斯")`. Under the new lines it calls `FinalBossName(BOSS_Midas)`, which maps to `ENEMY_BossPlayerMidas`, whose case returns `Localize.String("迈达斯")`. The result is the same.

With `GetAstralBoss()` returning `BOSS_Theseus`, today's result is `Localize.String("提修斯")`. The new result is `Localize.String("忒修斯")`, the same text the Theseus hero boss shows. That is the one visible difference, and it is what the task asks for. The final-boss HUD that prefixes `Localize.String("升高")` to this name will show the corrected Theseus name.

For a `BossType` value outside the seven, the old code threw "No Final Boss Name Defined For: ENEMY_FinalBoss, " plus the boss. The new `FinalBossName` throws the same string. One small shift: the old message called `GetAstralBoss()` a second time to build the text, while the new one uses the value already passed in. The message therefore names the boss that actually failed the lookup, which is at least as correct.

Callers that need no change: the stat code probably loops over every `EnemyType` value and calls `EnemyName` on each, including `ENEMY_FinalBoss`. It still depends on `StoryManager` for that one value, exactly as before, and still gets a string for all others. The spawn paths are untouched. `ResourcePath` still returns "Characters/Enemies/Bosses/BossFinal" for the final boss, and `Spawn` still loads and instantiates it. The new methods only add to the class, so every existing call compiles as it does now.

Comments need mending. The class summary says the final boss name "depends on which boss StoryManager.GetAstralBoss reports at call time". That is still true for `EnemyName`, but it should also say that the name is the hero boss's own name and can be had for a chosen boss. The `EnemyName` summary should mention how `ENEMY_FinalBoss` is answered. The comments inside the old nested switch go away with it, including the one promising equal keys, since that promise now holds by construction and is stated in the new method's summary.

A test should pin down that, for every one of the seven `BossType` values, `FinalBossName(boss)` equals `HeroBossEnemy(boss).EnemyName()`. It should also check that `HeroBossEnemy` maps `BOSS_Memnon` to `ENEMY_BossPlayerMemnon`, and likewise for the other six. With `GetAstralBoss()` stubbed to a given boss, `EnemyName(ENEMY_FinalBoss)` should equal `FinalBossName` of that boss. The Theseus case deserves an explicit assertion that the final boss and `ENEMY_BossPlayerTheseus` resolve through the same key. Finally, an out-of-range `BossType` cast should still raise "No Final Boss Name Defined For: ENEMY_FinalBoss, " followed by that value.

@@ -2,9 +2,10 @@
 /// Maps each EnemyType value to two things: the Resources path of its prefab and a localized
 /// display name. Spawn builds on ResourcePath by loading that prefab and instantiating it. Both
 /// switches throw a plain System.Exception for a value they have no case for, so a new enemy type
-/// needs a case in each. The FinalBoss name is not fixed: it depends on which boss
-/// StoryManager.GetAstralBoss reports at call time. Beyond that, the class holds no state, so the
-/// methods can be called in any order.
+/// needs a case in each. The FinalBoss name is not fixed: it is the name of the hero-boss type that
+/// matches the boss StoryManager.GetAstralBoss reports at call time. FinalBossName gives that name
+/// for any chosen BossType, and HeroBossEnemy gives the matching hero-boss type. Beyond that, the
+/// class holds no state, so the methods can be called in any order.
 /// </summary>
 public static class EnemyTypeExtensions
 {
@@ -134,10 +135,16 @@
   /// <summary>
   /// The key passed to Localize.String decides the shown text, and related variants share one key.
   /// For example, ENEMY_ShieldGrunt and ENEMY_GoldenGrunt both resolve through the key "Grunt", so
-  /// they show the same name as ENEMY_Grunt.
+  /// they show the same name as ENEMY_Grunt. ENEMY_FinalBoss is answered by FinalBossName for the
+  /// boss StoryManager.GetAstralBoss reports, so it always shows the same name as that hero boss.
   /// </summary>
   public static string EnemyName(this EnemyType a_type)
   {
+    // The final boss has no name of its own; it borrows the name of the current hero boss.
+    if (a_type == EnemyType.ENEMY_FinalBoss)
+    {
+      return FinalBossName(StoryManager.GetAstralBoss());
+    }
     switch (a_type)
     {
         case EnemyType.ENEMY_Grunt:
@@ -218,31 +225,70 @@
       return Localize.String ("迈达斯");
       case EnemyType.ENEMY_BossPlayerHanuman:
       return Localize.String ("哈努曼");
-      // The final boss takes the name of whichever hero boss is current. For example, if
-      // GetAstralBoss returns BOSS_Midas, the result uses the same key as ENEMY_BossPlayerMidas.
-      case EnemyType.ENEMY_FinalBoss:
-        switch (StoryManager.GetAstralBoss())
-        {
-          case BossType.BOSS_Memnon:
-          return Localize.String ("门农");
-            case BossType.BOSS_Theseus:
-            return Localize.String("提修斯");
-            case BossType.BOSS_Gilgamesh:
-          return Localize.String ("吉尔伽美什");
-          case BossType.BOSS_Chulainn:
-          return Localize.String ("库夫林");
-          case BossType.BOSS_Ghat:
-          return Localize.String ("加特");
-          case BossType.BOSS_Midas:
-          return Localize.String ("迈达斯");
-          case BossType.BOSS_Hanuman:
-          return Localize.String ("哈努曼");				
-        }
-        // Reached when GetAstralBoss returns a BossType with no case above. GetAstralBoss is
-        // called again here to build the message, which names both the enemy type and the boss.
-        throw new System.Exception("No Final Boss Name Defined For: " + a_type+ ", "+StoryManager.GetAstralBoss());
     }
     // Any EnemyType value with no case in the outer switch ends here.
     throw new System.Exception("No Enemy Name Defined For: " + a_type);
   }
+
+  /// <summary>
+  /// The name ENEMY_FinalBoss shows when a_astralBoss is the astral boss, without asking
+  /// StoryManager. It is always the text EnemyName gives for the hero-boss type of a_astralBoss,
+  /// so BOSS_Midas gives the name of ENEMY_BossPlayerMidas. Throws a plain System.Exception for a
+  /// BossType with no hero-boss type.
+  /// </summary>
+  public static string FinalBossName(BossType a_astralBoss)
+  {
+    EnemyType hero;
+    if (TryGetHeroBossEnemy(a_astralBoss, out hero))
+    {
+      return hero.EnemyName();
+    }
+    throw new System.Exception("No Final Boss Name Defined For: " + EnemyType.ENEMY_FinalBoss + ", " + a_astralBoss);
+  }
+
+  /// <summary>
+  /// Gives the hero-boss EnemyType that a_boss stands for, the type the final boss borrows its
+  /// name from. Throws a plain System.Exception for a BossType with no hero-boss type.
+  /// </summary>
+  public static EnemyType HeroBossEnemy(this BossType a_boss)
+  {
+    EnemyType hero;
+    if (TryGetHeroBossEnemy(a_boss, out hero))
+    {
+      return hero;
+    }
+    throw new System.Exception("No Hero Boss Enemy Defined For: " + a_boss);
+  }
+
+  // The one table from BossType to hero-boss EnemyType. HeroBossEnemy and FinalBossName both read
+  // it, so they always agree, while each keeps its own exception text.
+  private static bool TryGetHeroBossEnemy(BossType a_boss, out EnemyType a_hero)
+  {
+    switch (a_boss)
+    {
+      case BossType.BOSS_Memnon:
+      a_hero = EnemyType.ENEMY_BossPlayerMemnon;
+      return true;
+      case BossType.BOSS_Theseus:
+      a_hero = EnemyType.ENEMY_BossPlayerTheseus;
+      return true;
+      case BossType.BOSS_Gilgamesh:
+      a_hero = EnemyType.ENEMY_BossPlayerGilgamesh;
+      return true;
+      case BossType.BOSS_Chulainn:
+      a_hero = EnemyType.ENEMY_BossPlayerChulainn;
+      return true;
+      case BossType.BOSS_Ghat:
+      a_hero = EnemyType.ENEMY_BossPlayerGhat;
+      return true;
+      case BossType.BOSS_Midas:
+      a_hero = EnemyType.ENEMY_BossPlayerMidas;
+      return true;
+      case BossType.BOSS_Hanuman:
+      a_hero = EnemyType.ENEMY_BossPlayerHanuman;
+      return true;
+    }
+    a_hero = default(EnemyType);
+    return false;
+  }
 }
